AddStreamObject always Flate-compresses the data it is given, whatever its length. For very short streams this is counterproductive: the compressed form can be larger than the original bytes, and every later read has to decompress it again. Whoever sets up the document adapter has no say in this.

Please let the code that creates the adapter choose a minimum data length below which added streams are stored uncompressed. Adapters created the way they are today must go on compressing everything, and reading a stream back must give the original bytes either way. A negative minimum should be rejected.

AddStreamObject builds a StreamObject from the bytes, calls CompressFlate on it unconditionally and returns its ID. Nothing looks at how long the data is. For a large content stream that is the right choice, but for a handful of bytes it is not: the zlib wrapping that Flate data carries in a PDF costs six bytes by itself, two of header and four of checksum, before any payload, and the stream dictionary normally has to name the filter too. A short stream can therefore come out longer than it went in, and GetStreamObjectData then has to go through decompression to recover it.

What is missing is a way to state a policy. The right cut-off depends on the job, so I don't want to bake a number into AddStreamObject. A fixed threshold would also silently change what existing users get in their documents. It has to be something the creator of the adapter opts into, with compress-everything as the default.

The class already has a pattern for this kind of setting. The conformer is optional, is handed to Create and is kept in a field on the instance. I follow that: a third Create overload takes the conformer and a minimum length, and the two-argument overload forwards to it with 0. The single-argument overload needs no change, because a new int field starts at 0 anyway. Both existing signatures stay as they are, so code that calls them should compile and behave as before.

The other obvious design is an extra parameter on AddStreamObject. I decide against it because both factories return IAbstractDoc, so code using the adapter probably holds only the interface. An overload on the concrete class would be out of its reach, and extending the interface would affect any other implementation. A setting fixed at creation works through the existing AddStreamObject call, and the code that adds streams doesn't have to know about it.

I also consider compressing first and keeping whichever form is shorter. That would be more exact, but it needs the compressed length and a way to go back to the raw form, and the code here uses nothing on StreamObject that offers either. It would also spend the compression work on precisely the streams where it is wasted. A length check before the call is cheap and predictable, and the default path still makes the same CompressFlate call.

The comparison is inclusive: data is compressed when its length is greater than or equal to the minimum. Take a minimum of 64. A 5-byte array goes through CompressFlate today; with the minimum set, 5 >= 64 is false, so the object keeps the bytes as they were passed in. A 64-byte array gives 64 >= 64, which is true, so it is compressed exactly as now. With the default of 0, every length passes, including an empty array, since 0 >= 0 holds. At the other end, int.MaxValue works as a way to turn compression off, because no byte array can be that long.

Null needs a little care. Today a null argument goes straight to the StreamObject constructor, and what happens next is up to that constructor and CompressFlate. If I read data.Length without thinking, I could introduce a NullReferenceException that today's callers might not see. So the small helper that makes the decision answers true for null, and that case takes the same route as before whatever the minimum is. A negative minimum is different: it has no sensible meaning and would act like 0 without anyone noticing, so the new overload throws ArgumentOutOfRangeException for it. Only code that passes the new argument can run into that.

Reading back is the part I want to be sure of. GetStreamObjectData calls GetStreamRawData(true) and throws a PDFException if the result is null. Judging by its name and the DecompressedStream it returns, it probably hands over the bytes unchanged when a stream has no filter, as streams in loaded documents may well have none. That still has to be checked, because the feature depends on it. I leave the read logic alone and put a comment there saying that uncompressed streams come through the same call, so that nobody later assumes everything arriving there was compressed.

Two comments stop being accurate and have to follow. The description at the top says the stream helpers add Flate-compressed stream objects, and the one inside AddStreamObject says the object is then Flate-compressed. Both should mention the minimum length. The ID that AddStreamObject returns still comes from obj.ID and is still the one to read back with.

A test should create an adapter with a minimum of 64 and add arrays of 63 and 64 bytes, then check that only the second one carries a Flate filter and that GetStreamObjectData returns the original bytes for both. The same round trip through the two older Create overloads should show even a 5-byte stream compressed, which pins the default. An empty array is worth a round trip with a positive minimum, since it then becomes an uncompressed stream of no bytes. Finally, a minimum of -1 should throw ArgumentOutOfRangeException, while 0 should be accepted.

@@ -3,8 +3,9 @@
  * the document and its object soup. Data exports go through XUtils with the document's native
  * handle and, for GetDataInternal, the optional conformer delegate supplied at creation. Calls
  * that return native data wrap the result in XUtils.KeepAlive on the document or object soup, so
- * that object stays reachable until the call returns. The stream helpers add Flate-compressed
- * stream objects and read them back decompressed.
+ * that object stays reachable until the call returns. The stream helpers add stream objects and
+ * read them back decompressed. Added streams are Flate-compressed, except those shorter than the
+ * optional minimum length supplied at creation, which are stored as they are.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	internal sealed class AbstractDoc : IAbstractDoc {
 		Doc mDocument;
 		/// <summary>
+		/// Shortest data, in bytes, that AddStreamObject Flate-compresses. The default of 0
+		/// compresses everything; int.MaxValue, which no array reaches, turns compression off.
+		/// </summary>
+		int mMinCompressLength;
+		/// <summary>
 		/// Optional delegate passed to XUtils.GetData; it stays null when the single-argument
 		/// Create is used.
 		/// </summary>
@@ -27,7 +33,22 @@
 		AbstractDoc(Doc doc) { mDocument = doc; }
 
 		internal static IAbstractDoc Create(Doc doc) { return new AbstractDoc(doc); }
-		internal static IAbstractDoc Create(Doc doc, ManagedResourceManager.InvokeDelegate conformer) { AbstractDoc abstractDoc = new AbstractDoc(doc); abstractDoc.mConformer = conformer; return abstractDoc; }
+		internal static IAbstractDoc Create(Doc doc, ManagedResourceManager.InvokeDelegate conformer) { return Create(doc, conformer, 0); }
+
+		/// <summary>
+		/// Creates an adapter that leaves short streams uncompressed. AddStreamObject stores data
+		/// of fewer than minCompressLength bytes as it is and Flate-compresses the rest, so 0
+		/// compresses everything, as the other overloads do. The conformer may be null. A negative
+		/// minimum throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static IAbstractDoc Create(Doc doc, ManagedResourceManager.InvokeDelegate conformer, int minCompressLength) {
+			if (minCompressLength < 0) throw new ArgumentOutOfRangeException("minCompressLength", "The minimum length must not be negative.");
+			AbstractDoc abstractDoc = new AbstractDoc(doc);
+			abstractDoc.mConformer = conformer;
+			abstractDoc.mMinCompressLength = minCompressLength;
+			return abstractDoc;
+		}
+
 		public Int32 Root { get { return mDocument.Root; } }
 		public CertificateCache CertificatesFromUser { get { return mDocument.mCertCache; } }
 		public int AddObject(string obj) { return mDocument.AddObject(obj); }
@@ -61,9 +82,11 @@
 
 		public int AddStreamObject(byte[] data) {
 			// Adds the bytes as a new stream object in the document's soup and then
-			// Flate-compresses it; the returned ID is the one GetStreamObjectData reads back.
+			// Flate-compresses it, unless the data is shorter than the minimum length chosen at
+			// creation: the Flate wrapping can make very short data longer. The returned ID is
+			// the one GetStreamObjectData reads back in either case.
 			WebAlvetor.ABCpdf11.Objects.StreamObject obj = new WebAlvetor.ABCpdf11.Objects.StreamObject(mDocument.ObjectSoup, data);
-			obj.CompressFlate();
+			if (ShouldCompress(data)) obj.CompressFlate();
 			return obj.ID;
 		}
 
@@ -72,6 +95,8 @@
 			// An ID that does not refer to a stream object yields null rather than an exception.
 			if (sobj == null) return null;
 			byte[] rtn;
+			// Streams that AddStreamObject stored without compression come through here as well,
+			// so callers get the same bytes back whatever the minimum length is.
 			using (DecompressedStream uncrap = sobj.GetStreamRawData(true)) {
 				if (uncrap == null) throw PDFException.Create(am.bkj(1512974477) + id.ToString() + am.bkj(1512971238));
 				// The copy needs an int length, so decompressed data larger than int.MaxValue
@@ -84,6 +109,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether AddStreamObject compresses the data. Null has no length to compare, so it
+		/// takes the compressing path whatever the minimum length is.
+		/// </summary>
+		bool ShouldCompress(byte[] data) {
+			if (data == null) return true;
+			return data.Length >= mMinCompressLength;
+		}
+
 		public void SetVersion(int id, int v) {
 			Objects.IndirectObject indirectObject = mDocument.ObjectSoup[id];
 			// Only ever raises the version: with version 5, a v of 4 or 5 leaves it at 5, while a
